While a run waits for the shared gap between official requests, nothing tells the caller how long the wait will last. A panel that is waiting behind another process looks the same as one that hangs. Callers should be able to learn the whole seconds left before the next request may start, both by asking without taking the slot and by being informed during a wait. The countdown must also clear when the wait ends by grant, pause or cancellation. Existing calls, request pacing, the recorded file format and the pause behaviour stay as they are.

WaitAsync computes, inside its Exchange callback, how many milliseconds are left until the recorded start plus the gap. It keeps that number in the local variable wait, uses it to decide on the grant and to size a Task.Delay of at most 200 ms, and then drops it. The caller gets a Task that is simply not finished yet. With a gap of half a minute, or with another process repeatedly taking the slot first, a user looking at a panel has no way to tell pacing from a hang.

The number already exists at the right moment, so the need is to hand it out and not to compute it a second time elsewhere. A panel could try to derive it from LastStarted, but after a grant that property holds the previous start and not the one just recorded. It also does not change while the loop waits, even if another process writes a newer start to the file. A countdown built on it would be wrong in exactly the shared case that matters.

I want two ways to get the value. SecondsUntilNextStart answers the question before a run begins, and a callback named waiting reports it while WaitAsync is waiting. They have to agree, so the arithmetic moves into RemainingMilliseconds and the rounding into WholeSeconds. If each place kept its own formula, a later change to the gap rule could make the display disagree with the grant.

For the callback I add an overload and do not give the existing method an optional parameter. The three-argument WaitAsync keeps its signature and passes null for waiting, so calls such as WaitAsync(1, null, CancellationToken.None) compile and bind as before, and so does any use of the method as a delegate. The new parameter sits before the CancellationToken, which stays last. An Action of int matches the plain Func of bool already used for stop. An event on the scheduler would be the other option, but it would mix the reports of several callers that share one instance.

The loop wakes about every 200 ms, so reporting on each pass would give roughly five calls per second with the same visible text. I remember the last number in reported and call waiting only when the whole second differs. Seconds are rounded up, so 1 ms left still reads as 1, and 0 is kept for the end of the wait. The comparison is for inequality and not for a decrease, because the number can rise: when another process takes the slot, the record moves forward and the remaining time goes back up towards the full gap.

Take a record of 1700000000000, a gap of 30 seconds and a clock at 1700000012400. The present expression gives 1700000000000 + 30000 - 1700000012400, which is 17600 ms, and the loop delays 200 ms with no outward sign. Under the new lines wait is the same 17600 and the delay is the same, but waiting receives 18 first. With 17400 and 17200 ms left it stays quiet, and at 17000 ms it receives 17. SecondsUntilNextStart(30) at the same clock value returns 18.

Now move the clock to 1700000031000. The present expression gives -1000, while RemainingMilliseconds clamps that to 0. The grant tests wait > 0 and wait <= 0, and both give the same answer for -1000 and for 0, so the start is recorded at once in either case. No report is made, because reported is still 0 when the method leaves. A record of 0, meaning no known start, also yields 0 as before, and a negative gapSeconds still counts as no gap because Math.Max moves into the helper unchanged.

The end of a wait needs care. If the callback only ever saw positive numbers, a paused run would leave its last number on the panel. I therefore report 0 in the finally block, which covers the grant, a pause raised through stop, cancellation during the delay and any failure of the record. It is sent only when a positive number went out before, so a caller that never waited gets no calls at all. The 0 goes out before local.Release, so that a second caller queued on the same instance cannot have its first number overwritten by the first caller's clearing.

A callback that throws must not leave the semaphore taken, since that would block every later request on the instance. The inner try and finally ensure that local.Release runs even when the final waiting(0) fails. I do not swallow such an exception: it reaches the caller, and the comment on the overload says so. The cost is that a failure in the last report can replace a pause exception, or can fault a wait whose slot is already recorded. That is a fault in the callback, and hiding it would be worse.

Two limits belong in the comments. Because the awaits use ConfigureAwait(false), waiting may run on a pool thread, so a window has to dispatch to its own thread. The time spent queued on local behind another call of the same instance is not reported either, because the record has not been read for that caller yet. Also, a record that lies in the future, for instance after the clock was set back, now shows up as a large number. I leave that pacing rule alone, but at least it becomes visible.

SecondsUntilNextStart reads through Exchange(null), so no value is written back and no slot is taken, and it leaves LastStarted untouched. It takes the clock after the read, so any time spent getting hold of the file is not counted as time still to wait. It can still block while another process holds the record, so a window should probably not call it from a fast timer on its own thread.

Tests should use an injected clock and a temporary folder. They should pin down the rounding, that an immediate grant makes no call, that equal seconds are reported once, and that a pause after a first report ends with 0 and still raises OfficialPauseBeforeRequestException. One more should check that asking twice for the remaining seconds does not move the record, and another that a throwing callback leaves the instance usable for the next WaitAsync.

@@ -5,7 +5,9 @@
  * keep the same gap between their requests. WaitAsync grants the next start no earlier than the
  * gap after the recorded one; LastStarted then holds the previous start, which the query script
  * receives as its not-before and interval base. A file that cannot be written stops the request
- * with OfficialSchedulerWriteException instead of letting it go out unpaced.
+ * with OfficialSchedulerWriteException instead of letting it go out unpaced. The whole seconds
+ * left before the next start can be asked for with SecondsUntilNextStart, and WaitAsync reports
+ * them to its caller while it waits.
  */
 using System;
 using System.Globalization;
@@ -79,9 +81,22 @@
             /// stop is checked between slices of at most 200 ms and raises
             /// OfficialPauseBeforeRequestException.
             /// </summary>
-            public async Task WaitAsync(int gapSeconds, Func<bool> stop, CancellationToken cancel)
-            {
-                long gap = Math.Max(0, gapSeconds) * 1000L;
+            public Task WaitAsync(int gapSeconds, Func<bool> stop, CancellationToken cancel)
+            {
+                return WaitAsync(gapSeconds, stop, null, cancel);
+            }
+
+            /// <summary>
+            /// Waits as above and passes the whole seconds left, rounded up, to waiting each time
+            /// that number changes. The number rises again when another process takes the slot.
+            /// Once a number was reported, 0 follows when the wait ends, whether by a grant, a
+            /// pause, a cancellation or an error; a start granted at once reports nothing. Time
+            /// spent queued behind another call on this instance is not reported. waiting may run
+            /// on a pool thread, and an exception it throws ends the wait and reaches the caller.
+            /// </summary>
+            public async Task WaitAsync(int gapSeconds, Func<bool> stop, Action<int> waiting, CancellationToken cancel)
+            {
+                int reported = 0;
                 await local.WaitAsync(cancel).ConfigureAwait(false);
                 try
                 {
@@ -93,7 +108,7 @@
                         Exchange(recorded =>
                         {
                             previous = recorded;
-                            wait = recorded > 0 ? recorded + gap - now : 0;
+                            wait = RemainingMilliseconds(recorded, gapSeconds, now);
                             return wait > 0 ? (long?)null : now;
                         });
                         if (wait <= 0)
@@ -101,10 +116,24 @@
                             lock (gate) LastStarted = previous > 0 ? Epoch.AddMilliseconds(previous) : (DateTime?)null;
                             return;
                         }
+                        int seconds = WholeSeconds(wait);
+                        if (waiting != null && seconds != reported)
+                        {
+                            reported = seconds;
+                            waiting(seconds);
+                        }
                         await Task.Delay((int)Math.Min(200, wait), cancel).ConfigureAwait(false);
                     }
                 }
-                finally { local.Release(); }
+                finally
+                {
+                    // 0 goes out before the release, so it cannot follow a report of the next caller.
+                    try
+                    {
+                        if (reported > 0) waiting(0);
+                    }
+                    finally { local.Release(); }
+                }
             }
 
             /// <summary>
@@ -115,6 +144,35 @@
             {
                 long value = UnixMilliseconds(started);
                 Exchange(recorded => recorded < value ? value : (long?)null);
+            }
+
+            /// <summary>
+            /// The whole seconds, rounded up, until a request with this gap could start; 0 when it
+            /// could start now. Takes no slot and leaves LastStarted as it is. The record is read
+            /// under the same file lock as a grant, so the call can block while another process
+            /// holds it, and raises OfficialSchedulerWriteException when it cannot be opened.
+            /// </summary>
+            public int SecondsUntilNextStart(int gapSeconds)
+            {
+                long recorded = Exchange(null);
+                return WholeSeconds(RemainingMilliseconds(recorded, gapSeconds, UnixMilliseconds(clock())));
+            }
+
+            /// <summary>
+            /// Milliseconds from now until the gap after the recorded start is over, never negative.
+            /// A record of 0 means that no start is known.
+            /// </summary>
+            private static long RemainingMilliseconds(long recorded, int gapSeconds, long now)
+            {
+                return recorded > 0 ? Math.Max(0L, recorded + Math.Max(0, gapSeconds) * 1000L - now) : 0L;
+            }
+
+            /// <summary>
+            /// Rounds up, so that 0 is only returned when nothing is left to wait for.
+            /// </summary>
+            private static int WholeSeconds(long milliseconds)
+            {
+                return (int)Math.Min(int.MaxValue, (milliseconds + 999) / 1000);
             }
 
             /// <summary>
